Choosing the units for a deflection limit row depends on how the property name is spelled: any listed limit whose name does not end in "Weak" is treated as strong axis. The name list is built to survive renames, but this check is not, so a rename could silently show a limit in the other axis's units. Make each limit's axis explicit, leaving the units shown today unchanged.

The eight limit rows sit in one set, mLimitNames, and UnitsAttribute uses it only to decide whether a property is a limit row at all. Which axis the row belongs to comes from a second, separate test, propertyName.EndsWith("Weak"). The set is written with nameof so that it follows renames, but the suffix is a bare string that no rename touches. One fact about each row is therefore held in two ways, and only one of them is checked by the compiler. The suffix test also has no third answer: anything listed that does not end in those four letters counts as strong.

Suppose LiveDeflectionLimitWeak were renamed to LiveDeflectionLimitWeakAxis. The set would pick up the new name, the suffix test would return false, and the row would take its unit from Limit(false), the strong editor. With a span ratio on the strong axis and a plain deflection on the weak one, a weak length would be presented as a unitless number. Nothing would fail to compile and nothing would throw. No current name triggers this, so what I am fixing is a fragile idiom and not a wrong result on screen today.

I want the grouping itself to state the axis, so I split the names into one set per axis, both still written with nameof. UnitsAttribute asks whether the name is in the weak set, keeps that answer as the axis, and enters the branch if it is there or in the strong set. A dictionary from name to axis is the obvious alternative, but its lookup throws on a null key, whereas HashSet.Contains(null) simply returns false and lets the call go on to the base class. I don't know that anyone passes null, but there is no reason to alter that case for a tidy-up. Passing a StringComparison to EndsWith would settle the culture question and still leave the axis tied to spelling.

For today's names the outcome is the same. LiveDeflectionLimitWeak is in the single set and ends in "Weak", so the present code reads Limit(true); afterwards it is found in the weak set and again reads Limit(true). OtherDeflectionLimitStrong reaches Limit(false) both ways, now because it is in the strong set and not because a suffix is absent. StrongDeflectionType is in neither set, so it still falls through to the base class. The choice between a unitless ratio and a small length keeps depending on IsSpanRatio.

The comments need to move along with this, since one says the suffix picks the axis and the other describes a single group of eight. A useful test gives the two axes different types, one a span ratio and the other a deflection, and checks the unit of all eight rows, then swaps the types and checks again. With equal types on both axes, a name placed in the wrong set would go unnoticed. It should also confirm that both deflection type rows still get whatever the base class returns.

@@ -38,13 +38,26 @@
         private const string LIMIT_TEXT = " deflection limit: x of L/x for a span ratio, else the largest deflection.\r\nLeave it blank to skip the check.";
 
         /// <summary>
-        /// The eight numeric limit rows, named with nameof so they follow renames; the two
-        /// deflection type rows are left out, so UnitsAttribute passes them to the base class.
+        /// The four numeric limit rows of the strong axis, named with nameof so they follow renames;
+        /// the deflection type row is left out, so UnitsAttribute passes it to the base class.
         /// </summary>
-        private static readonly HashSet<string> mLimitNames = new HashSet<string>
+        private static readonly HashSet<string> mStrongLimitNames = new HashSet<string>
         {
-            nameof(LiveDeflectionLimitStrong), nameof(WindOrSnowDeflectionLimitStrong), nameof(DeadPlusLiveDeflectionLimitStrong), nameof(OtherDeflectionLimitStrong),
-            nameof(LiveDeflectionLimitWeak), nameof(WindOrSnowDeflectionLimitWeak), nameof(DeadPlusLiveDeflectionLimitWeak), nameof(OtherDeflectionLimitWeak)
+            nameof(LiveDeflectionLimitStrong),
+            nameof(WindOrSnowDeflectionLimitStrong),
+            nameof(DeadPlusLiveDeflectionLimitStrong),
+            nameof(OtherDeflectionLimitStrong)
+        };
+
+        /// <summary>
+        /// The four numeric limit rows of the weak axis, again without the deflection type row.
+        /// </summary>
+        private static readonly HashSet<string> mWeakLimitNames = new HashSet<string>
+        {
+            nameof(LiveDeflectionLimitWeak),
+            nameof(WindOrSnowDeflectionLimitWeak),
+            nameof(DeadPlusLiveDeflectionLimitWeak),
+            nameof(OtherDeflectionLimitWeak)
         };
 
         public abstract ParametersBuilder Original { get; }
@@ -154,12 +167,13 @@
         /// </summary>
         public override UnitsAttribute UnitsAttribute(string propertyName)
         {
-            if (mLimitNames.Contains(propertyName))
+            bool isWeak = mWeakLimitNames.Contains(propertyName);
+            if (isWeak || mStrongLimitNames.Contains(propertyName))
             {
-                // The suffix picks the axis, and that axis's current type picks the unit:
-                // LiveDeflectionLimitWeak with a span-ratio type is shown as a positive unitless
-                // number such as 360 for L/360, otherwise as a positive small length.
-                return Limit(propertyName.EndsWith("Weak")).Current.IsSpanRatio
+                // The set holding the name picks the axis, and that axis's current type picks the
+                // unit: LiveDeflectionLimitWeak with a span-ratio type is shown as a positive
+                // unitless number such as 360 for L/360, otherwise as a positive small length.
+                return Limit(isWeak).Current.IsSpanRatio
                     ? new UnitsAttribute(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)
                     : new UnitsAttribute(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE);
             }
